Parameter specs of the form name,type,default are read too literally. A space after a comma breaks them: in "Qty, N, 5" the type " N" is not recognised, so the parameter silently becomes a String holding " 5". A default that contains a comma is cut at that comma. Logic defaults only understand Y/TRUE/N/FALSE, so "yes" quietly becomes false. A Number parameter without a default holds an integer zero, while one with a default holds a decimal. Specs written by hand should read the way they look, and Number values should always have one type.

The spec constructor of tagParas turns a string such as "Qty,N,5" into a name, a tagParType and a pair of values, the default and the current one. Today it splits KeyList on every comma. It loops over the resulting fields and uses the loop index to decide what each field means: field 0 is the name, field 1 the type letter, field 2 the default. Anything after the third field is dropped. The type letter goes through ToUpperEx and is matched exactly against "C", "N" and "L". The default is copied as text, run through ToDecimal, or compared against "Y"/"TRUE" and "N"/"FALSE".

That literal reading has several weak points, and they share one cause. The parser assumes machine-written specs with no slack, but these lists are typed by people. The first is whitespace. ToUpperEx does not trim, so " N" upper-cases to " N", matches none of the letters and lands in the default branch as String. For "Qty, N, 5" the result today is name "Qty", type String, and both values " 5", a string with a leading space. Nothing signals the mistake. The parameter just carries the wrong type into whatever consumes ParValue. In the same way, a name written as " Qty" keeps its space, and the caller builds a quoted name list and a keyed value collection from Name, so a stray space there probably breaks a lookup further on.

The second is commas inside the default. Because the split is unbounded, "Title,C,Smith, John" produces four fields. The loop keeps "Smith" and throws away " John". For String defaults that is plain data loss. The only cure today is to avoid commas, which is not always possible.

The third is the Logic default. Only Y, TRUE, N and FALSE are understood. "Flag,L,yes" or "Flag,L,1" leave the seeded false in place, which is exactly the wrong answer for the value the author meant. The type field likewise only takes single letters, although "NUMBER" or "BOOL" are natural things to write and currently fall back to String.

The fourth is smaller but real. The seed for Number is a boxed int 0, while a parsed default comes from ToDecimal and is probably a decimal. A consumer that unboxes ParValue, or compares its type, sees two different runtime types for the same kind of parameter depending only on whether the spec had a third field. The existing comment even says so.

I want to keep the overall shape the file already has: a loop over fields with a switch on the index. It reads fine and keeps the rule that the type is known before the default is parsed. What changes is how the fields are produced and how each one is interpreted. Instead of calling KeyList.Split(',') twice per iteration, I split once before the loop with the count overload, Split(new char[] { ',' }, 3). That gives at most three fields, and the third is everything after the second comma, commas included. This fixes truncation without any escaping scheme, and it also removes the repeated splitting in the loop header and body. I considered adding a quoting or escaping syntax for commas. It would make existing specs that happen to contain quote characters mean something different, and it is far more than the problem needs. Since the default is always last, "the rest of the line" is unambiguous.

Type recognition moves into a private ParseType method. It trims the field, runs it through ToUpperEx and maps C/CHAR/STRING to String, N/NUM/NUMBER/NUMERIC to Number and L/LOGIC/BOOL/BOOLEAN to Logic. Anything else still falls back to String, as the current default branch does. So "Qty,X,5" and "Qty,,5" still give String with "5". The Logic default gets a ParseLogic helper that returns a nullable bool. It gives true for Y, YES, T, TRUE or 1, false for N, NO, F, FALSE or 0, and null for anything else. A null leaves the seeded false untouched, which is the current rule for unknown text, now applied to a smaller set of inputs. Returning bool? rather than bool keeps "unknown" separate from "false". That matters because the seeding already sets false and the default case should change nothing.

Trimming applies to every field. The name is trimmed instead of being passed through ToString. The type and logic fields are trimmed inside the helpers. String and Number defaults are trimmed before being stored or passed to ToDecimal. I did weigh leaving String defaults untouched, so that a deliberate leading space survives. But then "Title, C, Hello" would store " Hello" after the type had been read forgivingly, and the two halves of the same spec would follow different rules. Consistency wins. It does mean a String default of only spaces now becomes "", and I state that in the constructor comment's spirit.

The Number seed becomes 0m, so a Number parameter without a default carries the same type a parsed one does. Both the comment above the seeding switch and the header comment of the file describe the old behaviour, so both need rewriting. The comment on the loop also says fields after the third are ignored, which is no longer true. The constructor's summary gains a sentence about spaces. The field comment on _ParType ("with no spec, or with a name only, the type stays String and both values stay null") remains accurate, because a one-field spec still never reaches case 1.

Edge cases around the split need checking. An empty KeyList with the count overload still yields a single empty field, so the name becomes "" and nothing else is set, as the summary promises. "Count,N" yields two fields, so the type is set, the values are seeded and the loop ends. "Count,N," yields a third, empty field, which goes to ToDecimal exactly as it does today. A null KeyList still throws when Split is called on it, as documented. The Split overload with a count is in the base library, so no new import is needed. Declaring bool? flag inside the Logic case is legal in a C# switch section, and the name does not clash with anything in the enclosing switch.

Two examples make the difference concrete. "Qty, N, 5" gives, today, name "Qty", type String, values " 5". After the change it gives name "Qty", type Number, and values from ToDecimal("5"). "Title,C,Smith, John" gives "Smith" today and "Smith, John" afterwards. "Flag,L,yes" moves from false to true. "Count,N" moves from a boxed int 0 to a boxed decimal 0.

Callers construct tagParas from one entry of a key array and read back Name and ParValue, so their code compiles unchanged. They get the intended values for specs that were previously misread, and identical values for well-formed specs without spaces. The one visible difference for already-correct specs is the runtime type of an unset Number, which is what the task asks for.

A test should pin down each rule separately. Spaces around name, type and default are ignored. Whole-word types map correctly and unknown ones still give String. A default containing commas is kept whole. Every accepted truth word gives true, every false word gives false, and "maybe" leaves false. "Count,N" yields a decimal zero. The empty-string spec yields name "" with both values null and type String.

@@ -1,9 +1,11 @@
 /*
  * Describes one named parameter with a type, a default value and a current value. It is built
  * either empty or from a comma-separated spec of the form name,type,default. The spec constructor
- * maps a case-insensitive type letter (C, N or L) to String, Number or Logic, seeds both values
- * with that type's empty value, and then overwrites both from the third field. ToUpperEx provides
- * the null-tolerant upper-casing used in those comparisons.
+ * ignores spaces around the fields, maps a case-insensitive type letter or word (C/CHAR/STRING,
+ * N/NUM/NUMBER/NUMERIC, L/LOGIC/BOOL/BOOLEAN) to String, Number or Logic, seeds both values with
+ * that type's empty value, and then overwrites both from everything after the second comma, so a
+ * default may contain commas. ToUpperEx provides the null-tolerant upper-casing used in those
+ * comparisons.
  */
 using Fendevo.Data;
 using Fendevo.NetCore.O3App.Shared;
@@ -71,45 +73,81 @@
         }
 
         /// <summary>
+        /// Maps a type field to its tagParType, ignoring case and surrounding spaces. Anything
+        /// unknown, including an empty field, falls back to String.
+        /// </summary>
+        private tagParType ParseType(string pf)
+        {
+            switch (ToUpperEx(pf == null ? null : pf.Trim()))
+            {
+                case "N":
+                case "NUM":
+                case "NUMBER":
+                case "NUMERIC":
+                    return tagParType.Number;
+                case "L":
+                case "LOGIC":
+                case "BOOL":
+                case "BOOLEAN":
+                    return tagParType.Logic;
+                default: // C, CHAR, STRING and anything else
+                    return tagParType.String;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Logic default, ignoring case and surrounding spaces; null means the text is
+        /// neither a true nor a false word.
+        /// </summary>
+        private bool? ParseLogic(string pf)
+        {
+            switch (ToUpperEx(pf == null ? null : pf.Trim()))
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A null KeyList throws on Split. An empty one yields a single empty field, so the name
-        /// becomes "" and nothing else is set.
+        /// becomes "" and nothing else is set. Spaces around each field are ignored, so
+        /// "Qty, N, 5" reads the same as "Qty,N,5".
         /// </summary>
         public tagParas(string KeyList)
         {
             _ParDefaultValue = null;
 
-            // The loop index selects the field being read, so the type is always known before the
-            // default is parsed; any fields after the third are ignored.
-            for (var i = 0; i <= KeyList.Split(',').GetLength(0) - 1; i++)
+            // Split once into at most three fields, so the type is always known before the default
+            // is parsed; everything after the second comma belongs to the default, which may
+            // therefore contain commas itself.
+            string[] s = KeyList.Split(new char[] { ',' }, 3);
+            for (var i = 0; i <= s.GetLength(0) - 1; i++)
             {
-                string[] s = KeyList.Split(',');
                 switch (i)
                 {
                     case 0: // Name
-                        _ParName = s[i].ToString();
+                        _ParName = s[i].Trim();
                         break;
                     case 1: // Type
-                        // Unknown or empty letters fall back to String; for example, "Qty,X,5"
+                        // Unknown or empty types fall back to String; for example, "Qty,X,5"
                         // gives String with both values "5".
-                        switch (ToUpperEx(s[i]))
-                        {
-                            case "C":
-                                _ParType = tagParType.String;
-                                break;
-                            case "N":
-                                _ParType = tagParType.Number;
-                                break;
-                            case "L":
-                                _ParType = tagParType.Logic;
-                                break;
-                            default:
-                                _ParType = tagParType.String;
-                                break;
-                        }
+                        _ParType = ParseType(s[i]);
 
                         // Seeds typed empty values so a spec without a default still has false, ""
-                        // or 0; the Number seed is a boxed int, whereas a parsed default comes
-                        // from ToDecimal.
+                        // or 0; the Number seed is a decimal zero, the same type a parsed default
+                        // gets from ToDecimal.
                         switch (_ParType)
                         {
                             case tagParType.Logic:
@@ -121,8 +159,8 @@
                                 _ParValue = "";
                                 break;
                             case tagParType.Number:
-                                _ParDefaultValue = 0;
-                                _ParValue = 0;
+                                _ParDefaultValue = 0m;
+                                _ParValue = 0m;
                                 break;
                         }
 
@@ -131,27 +169,24 @@
                         switch (_ParType)
                         {
                             case tagParType.Logic:
-                                // Any other text leaves the seeded false in place; for example,
-                                // "Flag,L,yes" gives false.
-                                if (ToUpperEx(s[i]) == "Y" || ToUpperEx(s[i]) == "TRUE")
+                                // Y, YES, T, TRUE or 1 give true and N, NO, F, FALSE or 0 give false;
+                                // any other text leaves the seeded false in place, for example
+                                // "Flag,L,maybe" gives false.
+                                bool? flag = ParseLogic(s[i]);
+                                if (flag.HasValue)
                                 {
-                                    _ParDefaultValue = true;
-                                    _ParValue = true;
-                                }
-                                else if (ToUpperEx(s[i]) == "N" || ToUpperEx(s[i]) == "FALSE")
-                                {
-                                    _ParDefaultValue = false;
-                                    _ParValue = false;
+                                    _ParDefaultValue = flag.Value;
+                                    _ParValue = flag.Value;
                                 }
 
                                 break;
                             case tagParType.String:
-                                _ParDefaultValue = s[i];
-                                _ParValue = s[i];
+                                _ParDefaultValue = s[i].Trim();
+                                _ParValue = s[i].Trim();
                                 break;
                             case tagParType.Number:
-                                _ParDefaultValue = s[i].ToDecimal();
-                                _ParValue = s[i].ToDecimal();
+                                _ParDefaultValue = s[i].Trim().ToDecimal();
+                                _ParValue = s[i].Trim().ToDecimal();
                                 break;
                         }
 
